Removing several related settings takes one call per name, and each removal rewrites the whole store, so a half-removed group can reach disk. Let callers remove a group with a single save, still notify for each setting removed, and learn how many were present.

The class comment states the rule today: every change is saved at once through OnSave, which writes Snapshot (). That suits a single value, but related values often go together. The session code removes "email", "password" and "oauth_token_secret" in three separate calls. If all three are present, that means three full writes of the store, and after the first one the disk holds a password and token secret with no email. A process that stops there, or another one that reads the store at that moment, gets a combination nobody intended.

I want one operation that takes the names, removes them under a single hold of sync, and calls OnSave once afterwards if anything was really removed. A general begin/end batch would also cover writes, but it needs a nesting count and a decision about what happens when the end is never reached, which is a lot for this need. A separate RemoveAll also leaves the existing Remove and its bool result alone, and avoids an overload where a bare null argument becomes ambiguous.

With all three names present, the new call returns 3, saves once and raises three notifications. With only "email" present it returns 1, saves once and notifies for "email" only. With none present, or with no names at all, it returns 0 and neither calls OnSave for the removal nor notifies. A name given twice counts once, because the second removal finds nothing. Notifications go out after the lock is released and after the save, so a handler that reads settings back sees the whole group gone.

The class comment needs a sentence saying that such a group counts as one change. Existing callers keep working as they are; moving the session code over is a separate step, and whether its Settings property is typed as the interface, which would then need the member too, still has to be checked. A test should use a subclass that counts OnSave calls and pin down the three cases above, plus the duplicate name.

@@ -15,7 +15,8 @@
     ///
     /// The dictionary is read on first use and again after InvalidateCache (another
     /// process may have written the store). Every change is saved at once through OnSave,
-    /// which writes Snapshot (). When OnReloadFromDisk reports a migration (nothing
+    /// which writes Snapshot (). RemoveAll counts as one change, however many names it
+    /// is given. When OnReloadFromDisk reports a migration (nothing
     /// readable on disk yet), what it returned is saved straight away.
     ///
     /// Values come back as the store keeps them (BSON gives enums as int, small numbers
@@ -143,6 +144,27 @@
             return removed;
         }
 
+        // Removes the given settings with a single save; returns how many were present
+        public int RemoveAll (params string [] names)
+        {
+            var removed = new List<string> ();
+            lock (sync) {
+                foreach (var name in names) {
+                    if (Values.Remove (name)) {
+                        removed.Add (name);
+                    }
+                }
+                if (removed.Count > 0) {
+                    OnSave ();
+                }
+            }
+
+            foreach (var name in removed) {
+                OnPropertyChanged (name);
+            }
+            return removed.Count;
+        }
+
         private void OnPropertyChanged (string name)
         {
             ThreadAssist.ProxyToMain (() => {
